When a process rule's priority, affinity, efficiency mode or timeout settings change, nothing is recorded. If a rule later behaves oddly, there is no way to tell which value was stored, or what it replaced. The priorities accept any text and the timeout accepts negative numbers, so a bad value slips in silently.

Please have each real change to these settings show up in the standard .NET trace output, with the executable name, the setting, and the old and new values. This includes values filled in on load. A change to a negative timeout should also give a warning. Values must still be stored exactly as given.

The settings that decide how a rule treats a process are ChangePriority, CpuPriority, IoPriority, PagePriority, ChangeAffinity, AffinityPreset, TimeoutSeconds, EfficiencyMode and AffinityMask. Today all nine are plain automatic properties. Their setters take whatever arrives and keep it, and no output of any kind comes from them. Once a value is overwritten, the earlier one is gone.

That matters more here than for most simple data holders, because the comments on the fields admit how loose the values are. The three priorities are strings rather than enums, so any text fits, and the timeout is an int with no range check, so a negative number is stored as given. Code that later applies the rule probably has to interpret those values, and if one makes no sense the symptom appears far from the moment it was stored. The setter is the one point where the old value, the new value and the rule are all at hand.

I considered rejecting or correcting bad values in the setters instead. That would change what callers and saved rules get back, and I have no list of accepted priority names to judge against. A guess at that list would produce false alarms for text that is perfectly valid elsewhere in the program. Recording the exact value is honest about what I know, and it leaves every stored result as it is.

The other route is to move these properties onto SetProperty, as StartArguments already does, and let some listener log the notifications. SetProperty probably raises a change notification, so anything bound to these settings could start reacting where it does not today. That may be worth doing one day, but it is a behaviour change and has no place in a diagnostics task. So I want a small private helper, SetTraced, which has a similar calling shape but only stores and traces, and its comment says plainly that it raises no notification.

SetTraced keeps the previous value, stores the new one, and compares the two. If they are equal it returns false and writes nothing, so assigning the same value again stays quiet. If they differ, it writes one information line through System.Diagnostics.Trace and returns true. Storing comes before tracing on purpose: should a trace listener throw, the rule already holds the new value. Trace is in the standard library, so the only thing the file needs for it is one using directive.

Take a rule whose ExeName is game.exe and whose CpuPriority goes from "Normal" to "High " with a trailing space. Under the present lines the property holds the padded text and nothing is written. Under the new ones the property holds the same padded text, and the trace reads: Rule 'game.exe': CpuPriority changed from 'Normal' to 'High '. The quotes are there for exactly this case, since stray spaces and empty strings are otherwise invisible in a log. A null comes out as (none), so it cannot be confused with an empty string, which shows as two adjacent quotes.

The timeout deserves one step more, because a negative number of seconds is suspicious without knowing anything about the rest of the program. If TimeoutSeconds goes from 30 to -5, today it simply becomes -5. With the change it still becomes -5, the ordinary line shows '30' and '-5', and a warning follows: Rule 'game.exe': TimeoutSeconds is negative (-5). The warning hangs on the result of SetTraced, so storing -5 a second time does not repeat it. Zero gets no warning, because it is the default of an int and may well mean that there is no timeout. The field comment still tells the truth about there being no range check, and I extend it with the warning.

Loading needs some thought. A freshly created rule starts with nulls, false and zero, so when a saved rule is read in, each of these settings that differs from its default writes a line. I accept that, because those lines show what the saved data really contained, which is often the very question. The Order values put ChangePriority at 3 and the rest after it, and ExeName is probably filled in earlier, so the name should already be there. If it is not, the line says (none) for the rule and is still usable. With very many rules the startup output grows, but a trace listener can filter by level.

I keep the scope to these nine settings. StartArguments is deliberately left alone: command lines can carry things a user would not want copied into a log. The process view creates a rule with only StartProcess set to true, and since that is not one of the traced settings, adding such a row writes nothing by itself. A target also holds its start rules in a list, so two rules for the same executable would produce lines that look alike; the name is the best label this class has, and I do not want to invent an identifier for it.

Nothing about the saved form moves. The property names, their types, the SerializedName attributes and the Order values remain as they are. The fields behind the properties start with the same defaults that automatic properties have, so an untouched rule reads back the same values as before. The message goes through a format string with the values as arguments, so a brace in a priority or mask text cannot break the formatting.

Where the output ends up depends on the listeners the application sets up, and that still has to be checked. Without any configuration, the default listener passes it to an attached debugger. That is a reasonable baseline, and it means this class need not know about any logging setup.

A test should attach a listener that collects messages and pin down a few things. Changing CpuPriority gives exactly one information line with the rule name and both values in quotes, and the padded text reads back unchanged. Assigning the same value again gives nothing. A first assignment from null shows (none) as the old value. Going from 30 to -5 gives the information line plus one warning, while going from 30 to 0 gives only the information line. A last case should confirm that setting AffinityMask raises no change notification, since that silence is what keeps bound code undisturbed.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Per-executable process rule with 17 serialized properties, whose Order values run from 0 to 16
 /// in declaration order. The rule names the executable and its path, says whether to close or start
@@ -17,6 +19,7 @@
 
 	/// <summary>
 	/// The three priorities are plain strings rather than enums, so any text can be stored in them.
+	/// Changes are traced with the old and new text in quotes, so blank or padded text shows up.
 	/// </summary>
 	private string cpuPriority;
 
@@ -39,7 +42,7 @@
 
 	/// <summary>
 	/// A plain int with no range check on its setter, so zero or negative values are stored as
-	/// given.
+	/// given. A change to a negative value is also traced as a warning.
 	/// </summary>
 	private int timeoutSeconds;
 
@@ -78,85 +81,91 @@
 	[SerializedName("ChangePriority", Order = 3)]
 	public bool ChangePriority
 	{
+		get => changePriority;
+		set => SetTraced(ref changePriority, value, nameof(ChangePriority));
+	}
+
+	[SerializedName("CpuPriority", Order = 4)]
+	public string CpuPriority
+	{
+		get => cpuPriority;
+		set => SetTraced(ref cpuPriority, value, nameof(CpuPriority));
+	}
+
+	[SerializedName("IoPriority", Order = 5)]
+	public string IoPriority
+	{
+		get => ioPriority;
+		set => SetTraced(ref ioPriority, value, nameof(IoPriority));
+	}
+
+	[SerializedName("PagePriority", Order = 6)]
+	public string PagePriority
+	{
+		get => pagePriority;
+		set => SetTraced(ref pagePriority, value, nameof(PagePriority));
+	}
+
+	[SerializedName("ChangeAffinity", Order = 7)]
+	public bool ChangeAffinity
+	{
+		get => changeAffinity;
+		set => SetTraced(ref changeAffinity, value, nameof(ChangeAffinity));
+	}
+
+	[SerializedName("AffinityPreset", Order = 8)]
+	public string AffinityPreset
+	{
+		get => affinityPreset;
+		set => SetTraced(ref affinityPreset, value, nameof(AffinityPreset));
+	}
+
+	[SerializedName("StartProcess", Order = 9)]
+	public bool StartProcess
+	{
+		get => startProcess;
+		set => SetProperty(ref startProcess, value);
+	}
+
+	[SerializedName("UseManualInput", Order = 10)]
+	public bool UseManualInput
+	{
 		get;
 		set;
 	}
 
-	[SerializedName("CpuPriority", Order = 4)]
-	public string CpuPriority
+	[SerializedName("ActionKind", Order = 11)]
+	public string ActionKind
 	{
 		get;
 		set;
 	}
 
-	[SerializedName("IoPriority", Order = 5)]
-	public string IoPriority
-	{
-		get;
-		set;
-	}
-
-	[SerializedName("PagePriority", Order = 6)]
-	public string PagePriority
-	{
-		get;
-		set;
-	}
-
-	[SerializedName("ChangeAffinity", Order = 7)]
-	public bool ChangeAffinity
-	{
-		get;
-		set;
-	}
-
-	[SerializedName("AffinityPreset", Order = 8)]
-	public string AffinityPreset
-	{
-		get;
-		set;
-	}
-
-	[SerializedName("StartProcess", Order = 9)]
-	public bool StartProcess
-	{
-		get => startProcess;
-		set => SetProperty(ref startProcess, value);
-	}
-
-	[SerializedName("UseManualInput", Order = 10)]
-	public bool UseManualInput
-	{
-		get;
-		set;
-	}
-
-	[SerializedName("ActionKind", Order = 11)]
-	public string ActionKind
-	{
-		get;
-		set;
-	}
-
 	[SerializedName("TimeoutSeconds", Order = 12)]
 	public int TimeoutSeconds
 	{
-		get;
-		set;
+		get => timeoutSeconds;
+		set
+		{
+			if (SetTraced(ref timeoutSeconds, value, nameof(TimeoutSeconds)) && value < 0)
+			{
+				Trace.TraceWarning("Rule {0}: TimeoutSeconds is negative ({1}).", Describe(ExeName), value);
+			}
+		}
 	}
 
 	[SerializedName("EfficiencyMode", Order = 13)]
 	public bool EfficiencyMode
 	{
-		get;
-		set;
+		get => efficiencyMode;
+		set => SetTraced(ref efficiencyMode, value, nameof(EfficiencyMode));
 	}
 
 	[SerializedName("AffinityMask", Order = 14)]
 	public string AffinityMask
 	{
-		get;
-		set;
+		get => affinityMask;
+		set => SetTraced(ref affinityMask, value, nameof(AffinityMask));
 	}
 
 	[SerializedName("StartMinimized", Order = 15)]
@@ -172,4 +181,34 @@
 		get => startArguments;
 		set => SetProperty(ref startArguments, value);
 	}
+
+	/// <summary>
+	/// Stores the value and, if it differs from the old one, traces the rule, the setting and both
+	/// values. Raises no change notification. Returns whether the value differed.
+	/// </summary>
+	private bool SetTraced<T>(ref T field, T value, string propertyName)
+	{
+		T previous = field;
+		field = value;
+		if (object.Equals(previous, value))
+		{
+			return false;
+		}
+
+		Trace.TraceInformation(
+			"Rule {0}: {1} changed from {2} to {3}.",
+			Describe(ExeName),
+			propertyName,
+			Describe(previous),
+			Describe(value));
+		return true;
+	}
+
+	/// <summary>
+	/// Quotes a value for the trace, so that null, empty and padded text can be told apart.
+	/// </summary>
+	private static string Describe(object value)
+	{
+		return value == null ? "(none)" : "'" + value + "'";
+	}
 }
